The icon of the resolution route point form only loads when the site runs at the root of its host. If the application is installed under a virtual directory, the icon address leaves that directory out, so the browser requests a file that is not there. The icon address should be correct wherever the application is installed, and should stay as it is for a root installation.

Icon returns a fixed string that starts with "/Content/Temp/" and ends with Dictionary_Document_16.png. A browser resolves an address with a leading slash against the host, not against the application. The string is therefore right only when the application path happens to be "/". Nothing in the getter takes the application path into account, so in a virtual directory the address points outside the application.

The path has to be stored relative to the application root and turned into an address when Icon is read. I keep it in a private constant that starts with "~/" and resolve it with VirtualPathUtility.ToAbsolute. Returning the "~/" form directly from Icon would be shorter, but it only works if every consumer expands the tilde, and a browser does not understand it. Today consumers receive a finished address, so the property should keep giving them one. Joining the application path and the rest by hand is also possible, but then I would have to treat "/" separately to avoid a double slash, which ToAbsolute already handles.

There is one edge case in the resolving itself. The overload of ToAbsolute that takes only the path depends on the running ASP.NET application and fails when there is none, for example in a plain unit test. Reading Icon there works today, and I want that to remain true. I therefore read HttpRuntime.AppDomainAppVirtualPath myself, fall back to "/" when it is null or empty, and pass the result to the overload that accepts an application path. HttpRuntime also needs no current request, so Icon can be read during application start. Both types live in System.Web, which needs a using directive here.

With the application at "/", the present getter gives "/Content/Temp/" plus the file name, and the new one gives exactly the same. With the application at "/docs", the present getter still gives an address under "/Content/Temp/", which the server looks up outside the application. The new getter gives the same file under "/docs/Content/Temp/". Without a hosted application the fallback makes the result equal to the root case.

RoutesModule registers this class by its type, so registration is unaffected, because the class keeps its implicit parameterless constructor and its public members. What still has to be checked is the code that renders Icon. If it writes the value out as it stands, or passes it through Url.Content, a resolved address works, because Url.Content leaves an address with a leading slash alone. If some view puts the application path in front itself, the directory would appear twice, though that is probably not the case. A test should pin down the unhosted value, which must equal the address returned today, and a check in a site under a virtual directory should confirm that the directory appears exactly once.

@@ -4,6 +4,7 @@
  * that CreateObjectController builds on this instance.
  */
 using System;
+using System.Web;
 
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
@@ -49,9 +50,31 @@
             get { return FormUniqueName; }
         }
 
+        /// <summary>
+        /// Icon path relative to the application root. Icon resolves it to an address for the browser.
+        /// </summary>
+        private const string IconVirtualPath = "~/Content/Temp/JalmeZo.Web.DocumentCard.Content.Images.Dictionary_Document_16.png";
+
         public string Icon
         {
-            get { return "/Content/Temp/JalmeZo.Web.DocumentCard.Content.Images.Dictionary_Document_16.png"; }
+            // The address includes the virtual directory of the application, if there is one.
+            get { return ResolveApplicationUrl(IconVirtualPath); }
+        }
+
+        /// <summary>
+        /// Turns an application-relative path ("~/...") into an address that starts at the host root.
+        /// </summary>
+        private static string ResolveApplicationUrl(string virtualPath)
+        {
+            string applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+
+            // There is no application path outside ASP.NET hosting; treat that as a root installation.
+            if (String.IsNullOrEmpty(applicationPath))
+            {
+                applicationPath = "/";
+            }
+
+            return VirtualPathUtility.ToAbsolute(virtualPath, applicationPath);
         }
 
         public string[] CategoryNames
